In the hologram puzzle a lit sprite gives no sign that its timer is running out. It looks the same until the moment it disappears and the abort sound plays. Players cannot tell which hologram to refresh next, so the only way to learn the timing is to fail repeatedly. I want each lit hologram to visibly warn the player shortly before it goes out, with an optional one-shot cue sound at its position. The warning window and the blink should be tunable in the inspector, and the feature should be possible to switch off. Once the puzzle is won, the warning must never leave a sprite dimmed or mis-coloured.

Today the main instance counts every entry of `_Timer` down in `Update`. It clamps anything at or below 0.01 to 0, and when a timer reaches 0 it plays `SoundAbort` at that sprite and disables the sprite. Until then the lit sprite is drawn with the plain `ColorMat` tint set in `Start`, and nothing about it changes as its timer shrinks. The only feedback the player gets is the failure itself. That is the gap I want to close. The puzzle is a juggling act, because each entry adds `2.5f * AddScore` to every running timer, and juggling without seeing which ball is about to drop is mostly guesswork.

Take the default values. A fresh entry sets `_Timer[ID]` to `Timer_Max` (5) and the bonus loop adds 2.5, so a sprite entered once with no further entries stays lit for about 7.5 seconds. It looks identical the whole time, then vanishes once the countdown passes 0.01. On the harder difficulty `AddScore` is set to 2.2, so the bonus is 5.5 and a fresh sprite starts at 10.5. The wait is longer but still invisible. With a warning window of 1.5 seconds, the first sprite would look normal for about 6 seconds and then blink for its last stretch before going out. Under the hard setting it would blink after about 9 seconds.

The feedback belongs in the main instance's per-sprite loop, because that is the only per-frame place where the timer and the sprite are in hand together. I will add a small per-sprite helper called right after `State[i] = Sprites[i].enabled`. At that point the expiry branch has already run, so the helper sees the final enabled state for this frame. A sprite counts as warning when blinking is switched on, the sprite is enabled, and its timer lies in (0, WarningTime]. The lower bound matters because the clamp turns any leftover at or below 0.01 into exactly 0, and that same frame disables the sprite. So a sprite never blinks on its dying frame.

For the visual I will modulate alpha, not swap colours. `ColorMat` already carries the designer's tint, and `ColorMat_Win` is the only other colour the code knows about. Scaling `ColorMat.a` between a minimum factor and 1 keeps the hue intact and reads as a flicker, which suits a hologram. `Mathf.PingPong` over `Time.time` times a speed gives a smooth triangle wave without any extra per-sprite state. Using `Time.time` rather than the timer value also keeps two sprites in warning blinking in step, which looks deliberate instead of noisy. I considered driving the material's `_DistortAdd`, since the material already exposes it. That value is shared by every sprite on `MatHolografia`, though, so it cannot point at one hologram, and `WinFunc` already owns it.

The sound cue should fire once per warning, not every frame. So I keep a private bool array parallel to the sprites that records whether each sprite is in its warning phase. When a sprite first enters the window, it moves an optional `SoundWarningTR` to the sprite's position, the way `SoundAbortTR` is used, and plays `SoundWarning`. Both are optional and null-checked, because existing scenes have nothing assigned to them. The same flag tells me when to restore the colour. When a sprite leaves the window for any reason, its tint goes back to `ColorMat` and the flag clears. The reasons include a new entry pushing its timer up by the bonus, expiry disabling it, or blinking being switched off in the inspector.

That covers the re-entry case without touching `EnterTrigger`. An entry adds the bonus to every timer at or above 0.01, and with the defaults that lifts any warning timer well above 1.5 seconds. On the next frame the helper sees the sprite outside the window and restores its colour. If a designer sets `WarningTime` above `Timer_Max` plus the bonus, a freshly lit sprite simply warns from the start. That is consistent and harmless.

The array is created in `Start` for the main instance. The helper also lazily recreates it when it is missing or sized differently from `Sprites`, because the loop runs over `_Timer.Length` while indexing `Sprites`, and a script driven without `Start` having run should not throw. Trigger instances never run this code, since all of it sits behind `MainScript`.

Winning needs care, because two routes set `Win`. The normal route runs inside the same loop: every sprite is enabled, `AllDone` stays true, and `WinFunc` recolours every sprite with `ColorMat_Win` before `Win` is set. `WinFunc` is called after the per-sprite loop, so its colours win for that frame. The `!Win` block never runs again afterwards, so no later restore can clobber them. I will still have `WinFunc` clear the warning flags first and stop `SoundWarning` if it is assigned. That way no stale flag survives, and a cue that started a moment earlier does not keep ringing over the win music.

The other route sets `Win = true` from outside, from the terminal, without calling `WinFunc`. The `!Win` block then stops cold, and any sprite that happened to be mid-blink would freeze at a partial alpha forever. To cover that, I add an else branch to the `!Win` check inside the `MainScript` block that restores any sprite still flagged as warning. After a normal win the flags are already cleared, so this branch does nothing and the win colour stays. After an external win it puts the blinking sprite back to `ColorMat` once. The comment about `WinFunc` running once remains true, because the else branch does not call it.

`OffAllImages` hides sprites while leaving timers and `State` alone. A sprite hidden mid-blink would keep its dimmed colour until the next frame's check. If the puzzle is already won, the else branch on the `Win` check restores it on the next frame instead. So I will have it restore flagged sprites before hiding them, and I will update its comment. It still does not touch timers or `State`.

The inspector gets a switch for the whole behaviour, the warning window in seconds, the blink speed, and a minimum alpha factor bounded to [0, 1] with `Range`. That attribute is in `UnityEngine`, which the file already imports. The switch defaults to on, because the warning is the point of the request. Turning it off makes every warning sprite fall out of the window on the next frame and return to `ColorMat`, which matches today's look exactly. The header comment gains a sentence describing the warning.

None of this alters the gameplay contract: when sprites expire, the abort sound, the win condition, the bonus arithmetic and the try-count dialogues are all unchanged. Existing checks on `Win`, on a sprite being disabled after expiry and on `SoundAbort` playing keep their current outcomes, because the helper only writes colours and the new audio source.

A test should pin down several things. A sprite whose timer is placed just inside the window gets an alpha at or below `ColorMat.a` and triggers `SoundWarning` exactly once over several frames. A fresh `EnterTrigger` on it brings the colour back to `ColorMat`. Expiry leaves the sprite disabled with its colour restored. An externally set `Win` restores a blinking sprite on the following frame. A normal win leaves every sprite at `ColorMat_Win`.

@@ -5,7 +5,8 @@
  * instance counts the timers down and hides any sprite whose timer has run out, playing an abort
  * sound at its position. Once every sprite is lit at the same time, it calls WinFunc and sets Win.
  * Each entry also lengthens all still-running timers, and the try count can start partner
- * dialogue.
+ * dialogue. While a lit sprite's timer is within WarningTime of running out, it blinks and an
+ * optional warning sound plays once at its position, so the player can see which one to refresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,12 +40,23 @@
     public Transform SoundAbortTR;
     public AudioSource MusicKeygen;
 
+    // Warning shown on a lit sprite shortly before its timer runs out.
+    public bool WarningBlink = true;
+    public float WarningTime = 1.5f;
+    public float WarningBlinkSpeed = 8f;
+    [Range(0f, 1f)]
+    public float WarningMinAlpha = 0.25f;
+    public AudioSource SoundWarning;
+    public Transform SoundWarningTR;
+    private bool[] _Warned;
+
     private void Start()
     {
         // Only the main instance hides and tints the sprites and sets the material distortion;
         // trigger instances do nothing at start.
         if (MainScript)
         {
+            _Warned = new bool[Sprites.Length];
             for (int i = 0; i < Sprites.Length; i++)
             {
                 Sprites[i].enabled = false;
@@ -115,6 +127,8 @@
                     }
 
                     State[i] = Sprites[i].enabled;
+
+                    UpdateWarning(i);
                 }
 
                 for (int i = 0; i < Sprites.Length; i++)
@@ -132,6 +146,12 @@
                     // once.
                     Win = true;
                 }
+            }
+            else
+            {
+                // Win can also be set from outside without WinFunc; a sprite caught mid-blink
+                // gets its normal colour back instead of staying dimmed.
+                ClearWarnings();
             }
         }
     }
@@ -166,8 +186,76 @@
         }
     }
 
+    private void UpdateWarning(int i)
+    {
+        if (_Warned == null || _Warned.Length != Sprites.Length)
+        {
+            _Warned = new bool[Sprites.Length];
+        }
+
+        // A timer at 0 has already hidden its sprite this frame, so only (0, WarningTime] blinks.
+        bool inWarning = WarningBlink && Sprites[i].enabled && _Timer[i] > 0f && _Timer[i] <= WarningTime;
+        if (inWarning)
+        {
+            if (!_Warned[i])
+            {
+                // The warning sound plays once per warning phase, at the sprite's position.
+                _Warned[i] = true;
+                if (SoundWarning != null)
+                {
+                    if (SoundWarningTR != null)
+                    {
+                        SoundWarningTR.position = Sprites[i].gameObject.transform.position;
+                    }
+                    SoundWarning.Play();
+                }
+            }
+
+            float blink = Mathf.PingPong(Time.time * WarningBlinkSpeed, 1f);
+            Color warnColor = ColorMat;
+            warnColor.a = ColorMat.a * Mathf.Lerp(WarningMinAlpha, 1f, blink);
+            Sprites[i].color = warnColor;
+        }
+        else if (_Warned[i])
+        {
+            // Left the warning window (new entry, expiry or blinking switched off).
+            _Warned[i] = false;
+            Sprites[i].color = ColorMat;
+        }
+    }
+
+    private void ClearWarnings()
+    {
+        if (_Warned == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _Warned.Length; i++)
+        {
+            if (_Warned[i])
+            {
+                _Warned[i] = false;
+                Sprites[i].color = ColorMat;
+            }
+        }
+    }
+
     public void WinFunc()
     {
+        // Warning flags are dropped first so nothing later resets the win colour set below.
+        if (_Warned != null)
+        {
+            for (int i = 0; i < _Warned.Length; i++)
+            {
+                _Warned[i] = false;
+            }
+        }
+        if (SoundWarning != null)
+        {
+            SoundWarning.Stop();
+        }
+
         // Removes the distortion and recolours every sprite with the win colour before the delayed
         // win dialogue starts.
         MatHolografia.SetFloat("_DistortAdd", 0f);
@@ -225,7 +313,9 @@
 
     public void OffAllImages()
     {
-        // Hides the sprites without touching their timers or State.
+        // Gives any blinking sprite its normal colour back, then hides the sprites without
+        // touching their timers or State.
+        ClearWarnings();
         foreach (SpriteRenderer img in Sprites)
         {
             img.enabled = false;
